A visibility state records what a scene object showed when the state was created, or what it was told to show, and can push that onto the scene. Nothing works the other way: callers cannot ask whether the scene currently matches a state, nor have an existing state take the scene's present visibility. We want both, with a recursive state judged on its whole subtree. If that subtree is mixed, or there is no scene object, the refresh should report failure and leave the state alone. Refreshing should optionally support undo. Existing behaviour and saved data must not change.

The state goes from data to scene and never back. The branch that sets it either calls SetRecursively with SceneObject and isVisible, or calls SetIsVisible on the one object, and then returns true. The only reading from the scene that I know of happens at construction, where the comment says the state records what the scene shows at creation time. Once the user hides or shows something afterwards, the state and the scene drift apart and the class has no word for it.

Configuration code builds many of these states straight from scene objects such as points, axes, planes and curves, and it also builds one for a node with an explicit visibility and the recursive flag on. Both shapes matter here. For the first, a comparison is one boolean. For the second, it has to cover everything the setter would touch, or the answer is misleading.

A caller could write the comparison outside, since Recursively is readable and the scene object exposes its visibility and children. I don't want that, because the rule for which objects a state covers already lives here, in the walk that sets children. A second copy elsewhere would sooner or later disagree with it. So the question belongs beside SetTo, as a method I call IsInEffect.

IsInEffect follows the same split as setting. With the recursive flag off, it compares the visibility of the single object with isVisible. With it on, it hands over to a private walk, HasVisibilityRecursively, which checks the parent, then each child through ChildrenCount and GetChild, and stops at the first object that differs. That is the scope SetRecursively covers, so a true answer means that setting the state again would leave every visibility as it is.

Take a recursive state with isVisible true on a node that is visible and has two children, the second hidden. Today the only thing to do with it is to set it, which shows the second child and returns true; nothing tells the caller beforehand that the scene differs. With the new method, the node passes, the first child passes, the second fails, and IsInEffect returns false. With the flag off, the same scene gives true, because only the node counts.

Refreshing is the second half. Building a fresh state from the object is the obvious workaround, but it gives a different instance, so anything holding the old one would have to be pointed at the new one, and the recursive flag would need carrying over by hand. Equalise doesn't help either, as it copies from another state and not from the scene. I therefore add UpdateFromSceneObject next to it, working on the instance itself.

The awkward case is a recursive state over a mixed subtree. One boolean cannot describe it. Taking the parent's value anyway would produce a state that claims to hold the current look and then flattens the children when set. Switching the recursive flag off silently would be no better, since it changes what the state covers. I prefer to refuse: the method returns false and touches nothing, and the caller decides what to do.

With the earlier node, suppose the state holds isVisible false and is recursive. UpdateFromSceneObject reads true from the node, the walk finds the hidden second child, and the result is false with isVisible still false. Once that child is shown, the same call finds a uniform subtree, stores true and returns true. For a non-recursive state the first call already succeeds, because the children play no part.

Storing the value goes through SetIsVisible with the undo argument passed along, not through the raw field, so observers should hear about it and the caller chooses whether it is recorded. I only call it when the value differs. The setter may well ignore equal values itself, but that check makes it plain that refreshing an up-to-date state does nothing, and the return value still says true because the state matches.

A state without a scene object is possible, probably through the constructor used when objects are instantiated before being read. Setting such a state would fail on the missing object, and I leave that as it is. For a question and a refresh, false is an honest reply: there is nothing in the scene to match and nothing to take a value from, so both methods check for that first.

Neither method needs a new stored value, so there is nothing to add to the data contract or to what is written and read, and saved configurations are unaffected. Both are methods and not properties on purpose, since a recursive answer can walk a large tree. One point to check is whether the scene object's IsVisible reports its own flag or takes hidden ancestors into account. I rely on the former, as setting and reading would otherwise not mirror each other.

Tests should pin the single object in both matching and differing cases, a uniform subtree, and a subtree that differs only in a grandchild, so that the depth of the walk is covered. The mixed refresh must return false with IsVisible unchanged, and a successful refresh should be followed by IsInEffect returning true. I would also cover a hidden child under a non-recursive state, the state with no object, and an undone refresh. The comments on the class, on Recursively and on the capturing constructor should mention the new direction, so that a reader learns the flag governs comparing and refreshing too.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Serialization resolves known types through the application's known-object factory, so every
     /// registered known object can stand in for this state in a data contract.
+    /// <para>
+    /// A state can be set to the scene, compared with what the scene shows now, and updated from it.
+    /// </para>
     /// </summary>
     [KnownType("GetKnownType")]
     [DataContract]
@@ -67,6 +70,10 @@
 
         private bool recursively;
 
+        /// <summary>
+        /// When <code>true</code>, the state covers the scene object and its whole subtree, both when
+        /// it is set and when it is compared with or updated from the scene.
+        /// </summary>
         [DataMember]
         public bool Recursively
         {
@@ -105,7 +112,7 @@
 
         /// <summary>
         /// Captures the object's current visibility, so the state records what the scene shows at
-        /// creation time.
+        /// creation time. UpdateFromSceneObject takes the visibility again later.
         /// </summary>
         public VisibilitySceneObjectState(ISceneObject inSceneObject)
             : base(inSceneObject)
@@ -220,6 +227,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the scene currently shows what this state records, over the same
+        /// objects that SetTo would change.
+        /// </summary>
+        /// <returns><code>true</code> if every covered object has the visibility of the state,
+        /// <code>false</code> otherwise or if the state has no scene object.</returns>
+        public bool IsInEffect()
+        {
+            ISceneObject sceneObject = SceneObject;
+            if (sceneObject == null)
+                return false;
+
+            if (recursively)
+                return HasVisibilityRecursively(sceneObject, isVisible);
+            return sceneObject.IsVisible == isVisible;
+        }
+
         #endregion
 
         /// <summary>
@@ -237,6 +261,24 @@
                 return;
             for (int i = 0; i < childrenCount; i++)
                 SetRecursively(inSceneObject.GetChild(i), inState, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Covers the same objects as SetRecursively, but only reads them and stops at the first
+        /// one whose visibility differs.
+        /// </summary>
+        private static bool HasVisibilityRecursively(ISceneObject inSceneObject, bool inState)
+        {
+            if (inSceneObject.IsVisible != inState)
+                return false;
+
+            int childrenCount = inSceneObject.ChildrenCount;
+            for (int i = 0; i < childrenCount; i++)
+            {
+                if (!HasVisibilityRecursively(inSceneObject.GetChild(i), inState))
+                    return false;
+            }
+            return true;
         }
 
         #region Editable overrides
@@ -313,6 +355,30 @@
         }
 
         /// <summary>
+        /// Take the visibility that the scene object has now. The Recursively flag is kept.
+        /// </summary>
+        /// <param name="inManageUndoRedo"><code>true</code> to manage undo/redo, <code>false</code> otherwise.</param>
+        /// <returns><code>true</code> if the state matches the scene, <code>false</code> if it has been
+        /// left untouched because it has no scene object or covers a subtree of mixed visibility.</returns>
+        public bool UpdateFromSceneObject(bool inManageUndoRedo)
+        {
+            ISceneObject sceneObject = SceneObject;
+            if (sceneObject == null)
+                return false;
+
+            bool currentVisibility = sceneObject.IsVisible;
+
+            // A single flag cannot describe a mixed subtree: taking the parent's value would make
+            // the next SetTo flatten the children.
+            if (recursively && !HasVisibilityRecursively(sceneObject, currentVisibility))
+                return false;
+
+            if (isVisible != currentVisibility)
+                SetIsVisible(currentVisibility, inManageUndoRedo);
+            return true;
+        }
+
+        /// <summary>
         /// Get the known types of this KnownObject.
         /// </summary>
         /// <returns>The known types.</returns>
